The cursor readout snaps to the series point nearest the cursor, but nearness is judged on raw axis values. When one axis spans a few units and the other tens of thousands, the wide axis decides alone, and the readout can name a point far from the cursor on screen. A gap at the start of a series also pins the readout to that gap. The readout should name the point that looks nearest, pass over points that cannot be drawn, and keep the supplied offsets when none can. Until both axes have a scale, raw values may still decide.

GetNearestPoint takes the series and the cursor's CurrentPoint, and for each index it computes the square root of the squared X difference plus the squared Y difference. Both differences are in data units. That is only meaningful if one unit on X counts as much as one unit on Y, and the file's own label says otherwise: the header describes a "(Pulse,Hz)" form, where the two numbers do not even share a unit.

What the user means by nearest is what the chart shows, which depends on the range of each axis and on how many pixels it covers. Suppose X runs from 0 to 10 and Y from 0 to 100000, each over 500 pixels, so one X unit is 50 pixels and one Y unit is 0.005 pixels. The cursor is at (2, 50000), and the series holds (2, 50300) and (9, 50100). Today the first point scores 300 and the second about 100.2, so the second wins, and with a four-field setup string the readout is "(9,50100)(Pulse,Hz)". On screen that point is about 350 pixels away, while the other one sits 1.5 pixels from the cursor.

The ingredients for a better measure are already at hand. Convert asks both axes for their current coordinate calculator and holds the results in xAxisc and yAxisc, yet the call to GetNearestPoint passes only the series and CurrentPoint. The calculator's GetCoordinate turns a data value into a pixel position, so mapping both the cursor and each point through it gives a distance in one common unit. In the example above the distances become 1.5 and about 350, and the readout becomes "(2,50300)(Pulse,Hz)".

I consider dividing each difference by the visible range of its axis instead. That evens out the units but ignores the shape of the plot, so on a wide, flat chart a step across would still be weighed like a step up. It would also be wrong on a logarithmic axis, where equal differences are not equal lengths. The calculators know both the size and the kind of axis, so I would rather use them than rebuild part of their work.

I pass the mapping into GetNearestPoint as two functions from double to double. The search then needs no knowledge of axes, and the case without calculators fits in naturally: both functions simply return their input. An axis that has not been laid out yet can probably return no calculator, and today's code would still give an answer there because it never uses the calculators. I keep that answer by comparing raw values in that situation. The switch is made for both axes together, because mixing pixels on one axis with raw units on the other would be worse than either measure alone.

The second flaw lies in how the running minimum starts. The scan uses -1 to mean that no distance is held yet, and takes the first point unconditionally. If that point has NaN for Y, a usual way to mark a gap in a line, its distance is NaN. From then on the test for -1 is false and so is every test of tempDistance against a new value, so TargetIndex stays at 0 whatever follows.

Take a series of (0, NaN) and (5, 10) with the cursor at (5, 11). Today the scan settles on the first entry, and OffsetY becomes NaN. The header says both values are then truncated to integers, and NaN has no integer form, so the readout typically shows a huge negative number. A NaN later in the series does no harm, since the comparison fails and the point is ignored; only the first position is poisonous. With the new scan the gap is skipped and (5, 10) is returned.

I put that rule in one small helper, TryGetScreenPoint, which maps a data point and reports whether its data values and its mapped position are all finite. Checking the data as well as the result means I do not rely on how a calculator treats NaN. Checking the result covers a value that is valid in itself but has no place on the axis, such as zero on a logarithmic scale. The cursor goes through the same helper, because a cursor without a position cannot be near anything.

It follows that the search may find nothing, either because every point is a gap or because the cursor has no finite position. Today the first point would be returned in both cases. I make the result a nullable Point, and Convert overwrites OffsetX and OffsetY only when there is a value. Otherwise the offsets from values[0] and values[1] remain, which already serve when no series is supplied. That is more honest than naming an arbitrary point.

Several things hold as before. The first of several equally near points still wins, because a later one must be strictly closer. The returned coordinates are the data values and not the pixels, so the text keeps its units. Series values are still unboxed as double, so other element types are no better supported than now; that is a separate matter. The scan remains linear, with two extra function calls per point, which I accept for a readout that already visits every point. The header and the summary of GetNearestPoint both describe the old measure, so their wording has to follow.

One assumption needs confirming against the modifier: that CurrentPoint is in data coordinates. The present code subtracts it directly from series values, so it is treated that way already, and I map it on the same basis. If it turned out to be in pixels, the cursor would have to skip the mapping. A plot of zero size would probably place every point at the same pixel, and then the first drawable point wins; nothing useful can be read from such a chart anyway.

Tests should pin the uneven-axis example, with the near point chosen whichever order the two points come in. They should also cover a leading gap, a series made only of gaps that leaves the supplied offsets in the text, and two equally distant points where the first is kept. A case with one calculator missing should show that raw values decide on both axes. Reaching all this through Convert needs a modifier attached to real axes, so the fixture is probably the larger part of the work.

@@ -1,7 +1,9 @@
 /*
  * Shows the cursor position as whole-number coordinates with a unit label. The offsets in
- * values[0] and values[1] are replaced by the series point nearest the cursor modifier's
- * CurrentPoint when a modifier group and a non-empty series are supplied. Both values are then
+ * values[0] and values[1] are replaced by the series point drawn nearest the cursor modifier's
+ * CurrentPoint when a modifier group and a non-empty series are supplied. Nearness is judged in
+ * pixels once both axes have a scale, and in raw values before that. Points that cannot be drawn
+ * are passed over, and the offsets are kept when no point is left. Both values are then
  * truncated to integers. A comma-separated setup string in values[2] decides the label: "(Pulse)"
  * when it has more than four fields, "(Pulse,Hz)" otherwise.
  */
@@ -20,36 +22,44 @@
     public class XYPointConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Linear scan for the smallest Euclidean distance to currentPoint. It keeps the first
-        /// index on ties and needs a non-empty series of double values.
+        /// Linear scan for the smallest Euclidean distance to currentPoint, measured after both
+        /// points are mapped by toScreenX and toScreenY. It keeps the first point on ties and
+        /// needs a series of double values. The result is in data values, or null when the cursor
+        /// or every point lacks a finite position.
         /// </summary>
-        private Point GetNearestPoint(IDataSeries DataSeries, Point currentPoint)
+        private Point? GetNearestPoint(IDataSeries DataSeries, Point currentPoint,
+            Func<double, double> toScreenX, Func<double, double> toScreenY)
         {
-            double tempDistance = -1;
-            int TargetIndex = 0;
+            Point screenCursor;
+            if (!TryGetScreenPoint(currentPoint, toScreenX, toScreenY, out screenCursor))
+            {
+                return null;
+            }
+
+            Point? nearestPoint = null;
+            double tempDistance = double.MaxValue;
             for (int index = 0; index < DataSeries.XValues.Count; index++)
             {
                 object x = DataSeries.XValues[index];
                 object y = DataSeries.YValues[index];
 
-                double tempValue = Math.Sqrt(Math.Pow(((double)x) - currentPoint.X, 2) + Math.Pow(((double)y) - currentPoint.Y, 2));
+                Point dataPoint = new Point((double)x, (double)y);
+                Point screenPoint;
+                if (!TryGetScreenPoint(dataPoint, toScreenX, toScreenY, out screenPoint))
+                {
+                    continue;
+                }
 
-                if (tempDistance == -1)
+                double tempValue = (screenPoint - screenCursor).Length;
+
+                if (nearestPoint == null || tempDistance > tempValue)
                 {
                     tempDistance = tempValue;
-                    TargetIndex = index;
-                }
-                else
-                {
-                    if (tempDistance > tempValue)
-                    {
-                        tempDistance = tempValue;
-                        TargetIndex = index;
-                    }
+                    nearestPoint = dataPoint;
                 }
             }
 
-            return new Point((double)DataSeries.XValues[TargetIndex], (double)DataSeries.YValues[TargetIndex]);
+            return nearestPoint;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -77,6 +87,16 @@
                 var xAxisc = firstModifier.XAxis.GetCurrentCoordinateCalculator();
                 var yAxisc = firstModifier.YAxis.GetCurrentCoordinateCalculator();
 
+                // The axes differ in unit and range, so distances are compared in pixels. Raw
+                // values are used on both axes until both have a calculator.
+                Func<double, double> toScreenX = value => value;
+                Func<double, double> toScreenY = value => value;
+                if (xAxisc != null && yAxisc != null)
+                {
+                    toScreenX = value => xAxisc.GetCoordinate(value);
+                    toScreenY = value => yAxisc.GetCoordinate(value);
+                }
+
                 //시리즈 가져오기
                 if (values[3] != null && values[3] is IRenderableSeries && (values[3] as IRenderableSeries).DataSeries.XValues.Count > 0)
                 {
@@ -84,10 +104,14 @@
                     var dataSeries = renderableSeries.DataSeries;
 
 
-                    Point nearestPoint = GetNearestPoint(dataSeries, firstModifier.CurrentPoint);
+                    Point? nearestPoint = GetNearestPoint(dataSeries, firstModifier.CurrentPoint, toScreenX, toScreenY);
 
-                    OffsetX = nearestPoint.X;
-                    OffsetY = nearestPoint.Y;
+                    // With no drawable point, the offsets from values[0] and values[1] stay.
+                    if (nearestPoint.HasValue)
+                    {
+                        OffsetX = nearestPoint.Value.X;
+                        OffsetY = nearestPoint.Value.Y;
+                    }
                 }
             }
 
@@ -121,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps a data point with the two functions. Returns false when a data value or its mapped
+        /// position is not finite, as for a gap in the series or zero on a logarithmic axis.
+        /// </summary>
+        private static bool TryGetScreenPoint(Point dataPoint, Func<double, double> toScreenX,
+            Func<double, double> toScreenY, out Point screenPoint)
+        {
+            screenPoint = new Point(toScreenX(dataPoint.X), toScreenY(dataPoint.Y));
+
+            double[] parts = { dataPoint.X, dataPoint.Y, screenPoint.X, screenPoint.Y };
+            return parts.All(part => !double.IsNaN(part) && !double.IsInfinity(part));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Only one-way conversion is supported.
